The rule that turns a Unity coordinate into a whole number of server units is written out again for every axis in both position converters and in the grid snap. The move-target comparison takes a detour: it snaps the difference back into Unity floats only to test those floats against zero. If the copies drift apart, what we send, what we snap to and what we count as a move stop agreeing. Please state that rule in one place and have the comparison work in server units directly. Results and public signatures must stay exactly as they are.

The central job of this class is one small piece of arithmetic: multiply a Unity coordinate by cPosConversionNum, which is 100, and round it to an integer. At present that expression appears nine times. ToAffinityPosition has it for x, y and z, ToAffinityObjectPosition has the same three, and SnapToGrid has three more with slightly different parentheses. Nothing ties them together except that they happen to read alike.

That matters because these methods are meant to agree. A position sent as a GSFPosition, the same position sent as a GSFObjectPosition and the same position snapped locally should all land on the same server unit. If someone later adjusts the rounding in one group and misses another, the client snaps to one place and reports a neighbouring one. An error of a hundredth of a unit is easy to overlook and tedious to trace, so the rule deserves a single definition.

WithinServerPrecision is the awkward case. It subtracts the two targets, passes the difference through SnapToGrid, which rounds to integers and multiplies back by cServerPrecision, and then compares the three floats with 0f. The scaling back contributes nothing to the answer. An integer times 0.01 is zero exactly when the integer is zero, so the integers already hold the decision. The comment above the method even describes a chain from Unity to server int to Unity to server int, which is longer than the question needs and longer than what the body does.

I put the rule in one private per-axis method, ToServerUnits, taking a float and returning an int. Both converters, the snap and the comparison call it. I keep it private because the existing public methods already cover what callers ask for, and a new public entry point would be one more thing to keep stable. It sits right beside the two scale constants, so the factor and the rounding that goes with it are read together.

A helper that converts a whole vector is the obvious alternative. It would have to return either a GSFObjectPosition, making the snap and the comparison allocate a server object merely to read three numbers, or some new integer triple that the file does not otherwise need. Having ToAffinityPosition build on ToAffinityObjectPosition has the same drawback, and it still has to copy the fields and set t. Working per axis is the smallest unit that all four methods share, and it leaves each of them readable by itself.

Some values show that nothing moves. For x = 1.2345, SnapToGrid today computes 123.45, rounds to 123 and returns 123 * 0.01, about 1.23. Afterwards ToServerUnits gives the same 123 and the same multiplication follows. For a difference of 0.006 on one axis, the comparison today gets 0.6, then 1, then 0.01, and reports true; afterwards it gets 1, which is not 0, and reports true. For 0.004 on every axis, the old path ends at 0f and the new one at 0, so both report false.

I deliberately keep the multiplication by cServerPrecision in SnapToGrid instead of tidying it into a division by cPosConversionNum. The two look equivalent, but 0.01 has no exact float representation, so the results can differ in the last bit for some integers. Such a difference would be invisible in a scene yet could upset an exact comparison somewhere else, and the point here is that results do not change.

Two oddities in the comparison also stay. The name suggests that true means the targets are close, whereas the method returns true when they differ; turning that round would break whoever relies on it. It also rounds the difference, not each target separately. Targets at 0.004 and 0.006 convert to 0 and 1, but their difference of 0.002 rounds to 0, so they count as the same. Comparing the converted targets would alter when moves count as new, which is a behaviour decision and not a cleanup. I word the comments so that they say plainly what is rounded.

Negative coordinates need no special treatment, since the helper uses the same Mathf.RoundToInt call on the same product: a difference of -0.006 becomes -1 and still counts as a change. Exact halves keep whatever RoundToInt does with them today. The t value in ToAffinityPosition is not a coordinate and must not be scaled, so it is still assigned directly, and the comment there continues to say so.

Callers pass transform positions, spawn locations and Vector3.zero into the two converters, and those calls compile and behave as before because no public signature changes. A test should pin that both converters give the same x, y and z for one vector, including a negative axis, and that t passes through untouched. It should also check that SnapToGrid equals those integers times 0.01, and that the comparison is false at 0.004 and true at 0.006 on each axis in turn, so that a mistyped axis is caught.

@@ -13,6 +13,14 @@
 {
     const float cPosConversionNum = 100f;   // Convert server units into Unity units
 	const float cServerPrecision = 0.01f;	// We only want to send a > .01 unit change in value to the server.
+
+	// The one rule for turning a Unity coordinate into whole server units: scale, then round.
+	// For example, 1.234 becomes 123.4 and then 123. Everything that sends, snaps or compares
+	// positions goes through here, so that they all agree on the same grid.
+	private static int ToServerUnits( float unityValue )
+	{
+		return UnityEngine.Mathf.RoundToInt( unityValue * cPosConversionNum );
+	}
 
 	public static UnityEngine.Quaternion ToUnityQuaterion( GSFQth fromQth )
 	{
@@ -83,14 +91,13 @@
 
 	public static GSFPosition ToAffinityPosition(UnityEngine.Vector3 fromVector, int t)
 	{
-		// Each axis is scaled and rounded, so 1.234 becomes 123.4 and then 123. The t value is
-		// copied unchanged.
+		// Only the axes are converted to server units. The t value is copied unchanged.
 		GSFPosition result = new GSFPosition()
         {
-            x = UnityEngine.Mathf.RoundToInt( fromVector.x * cPosConversionNum ),
-            y = UnityEngine.Mathf.RoundToInt( fromVector.y * cPosConversionNum ),
+            x = ToServerUnits( fromVector.x ),
+            y = ToServerUnits( fromVector.y ),
 			t = t,
-            z = UnityEngine.Mathf.RoundToInt( fromVector.z * cPosConversionNum )
+            z = ToServerUnits( fromVector.z )
         };
         return result;
 	}
@@ -99,35 +106,35 @@
     {
         GSFObjectPosition result = new GSFObjectPosition()
         {
-            x = UnityEngine.Mathf.RoundToInt( fromVector.x * cPosConversionNum ),
-            y = UnityEngine.Mathf.RoundToInt( fromVector.y * cPosConversionNum ),
-            z = UnityEngine.Mathf.RoundToInt( fromVector.z * cPosConversionNum )
+            x = ToServerUnits( fromVector.x ),
+            y = ToServerUnits( fromVector.y ),
+            z = ToServerUnits( fromVector.z )
         };
         return result;
     }
 
     public static UnityEngine.Vector3 SnapToGrid( UnityEngine.Vector3 actualPosition )
     {
-        // Snaps by converting to server integers and scaling back by 0.01, the reciprocal of the
+        // Snaps by converting to server units and scaling back by 0.01, the reciprocal of the
         // conversion factor. For example, 1.2345 becomes 123 and then about 1.23.
-        int newXInt = UnityEngine.Mathf.RoundToInt( (actualPosition.x) * cPosConversionNum );
-        int newYInt = UnityEngine.Mathf.RoundToInt( (actualPosition.y) * cPosConversionNum );
-        int newZInt = UnityEngine.Mathf.RoundToInt( (actualPosition.z) * cPosConversionNum );
-
-        return new UnityEngine.Vector3( newXInt * cServerPrecision, newYInt * cServerPrecision, newZInt * cServerPrecision );
+        return new UnityEngine.Vector3(
+            ToServerUnits( actualPosition.x ) * cServerPrecision,
+            ToServerUnits( actualPosition.y ) * cServerPrecision,
+            ToServerUnits( actualPosition.z ) * cServerPrecision );
     }
 
 	// Before sending a move request (or adding a move observer) to the server, we want to be sure this position is different 
-	// from the last target that we gave the server, in server coordinates.  Note that we go from Unity -> Server Int -> Unity -> Server Int to calculate
+	// from the last target that we gave the server, in server coordinates.  Note that we convert the difference between the two targets
+	// (Unity -> Server Int), not each target separately.
 	public static bool WithinServerPrecision( UnityEngine.Vector3 newTarget, UnityEngine.Vector3 oldTarget )
 	{
 		UnityEngine.Vector3 diff = newTarget - oldTarget;
-		// Snapping the difference means an axis differing by 0.004 becomes 0.4 server units and
-		// rounds to 0, while 0.006 becomes 0.6, rounds to 1 and counts as a change.
-		diff = AffinityConversion.SnapToGrid( diff );
-		// Returns true when any axis still differs after snapping, meaning the targets differ in
-		// server coordinates.
-		return ( diff.x != 0f || diff.z != 0f || diff.y != 0f );
+		// An axis differing by 0.004 becomes 0.4 server units and rounds to 0, while 0.006 becomes
+		// 0.6, rounds to 1 and counts as a change. Returns true when the difference on any axis
+		// rounds to at least one server unit in either direction.
+		return ( ToServerUnits( diff.x ) != 0
+			|| ToServerUnits( diff.y ) != 0
+			|| ToServerUnits( diff.z ) != 0 );
 	}
 
 	public static GSFOID UUIDToOID( string instanceId )
